Code that runs a command, shell program or INF install through WindowsServiceInstaller has no say in how long it waits. A hung launcher holds the caller for 45 minutes, or nearly 14 hours for MSU/MSI packages, and a service that never reaches running holds it forever. Callers should be able to give each kind of call a maximum wait in milliseconds, covering both the service start and the launcher. When that time runs out, they need a result distinct from the general failure value. The launcher must not be killed, and existing calls must behave as they do now.

Two waits inside CommonExecutor decide how long a caller is blocked. The first is for the SUService service: if it is StartPending, or has just been started, the code calls WaitForStatus with only the wanted status, which blocks until the service is running. The second is for the launcher process, where the limit is 50,000,000 ms when the command names .MSU or .MSI and 2,700,000 ms for everything else. Neither can be influenced from outside, because no parameter of CommonExecutor concerns time.

Those limits are sensible for a long install but far too generous for a quick helper. I know that the detection code runs small tools such as EnumCD.exe through ExecuteHideCommand, and a helper of that sort probably finishes in seconds. If it hangs, the caller is stuck for 45 minutes. If the service hangs while starting, the caller never gets control back at all.

The result is also uninformative. When the launcher outlives its limit, reading ExitCode throws and the catch returns Int32.MinValue. That is the same value an empty directory, an empty command or any other exception produces, so a caller cannot tell that a command is still running from a command that never began.

I want the limit to be one budget for the whole call rather than two separate settings. A caller thinks in terms of how long it can afford to be blocked, not in terms of which internal stage is slow. So I take a tick count on entry to CommonExecutor, and each wait receives whatever is left of maxWait at that moment. A small helper, RemainingWait, does the subtraction and never returns a negative number.

I use System.Environment.TickCount rather than the wall clock, because an install can run across a clock adjustment. The counter wraps, but an unchecked subtraction still gives the right elapsed time across the wrap for any span that fits in an int, and maxWait is itself an int. If the difference ever came out negative, the helper treats the budget as spent. The name has to be qualified because the bare word Environment could resolve to the Tvsu.Environment namespace.

The obvious alternative is simply to lower the built-in numbers. I reject that because the right limit depends on the command, and the present callers rely on long installs being allowed to finish. Another option is a static property holding the limit, but that would be shared between unrelated calls, so one caller's short limit could cut off another's install. A parameter per call avoids both problems.

For the service I route both waits through WaitUntilRunning. Without a caller limit it makes exactly the same WaitForStatus call as now. With one, it passes the remaining time and turns the service library's TimeoutException into false. I catch that type by its full name, since the System namespace can carry a type with the same short name. Any other exception still travels to the existing catch and ends as Int32.MinValue, which is right because it is a failure and not a timeout.

For the launcher, a positive maxWait replaces the built-in limit instead of only shortening it. That lets a caller with a slow non-MSI package ask for more than 45 minutes as well as for less. WaitForExit returns false when the time ends first, so I test that directly, log a warning, close both objects and return. When it returns true, control falls through to the same ExitCode read that exists today.

The distinct result is WAIT_EXPIRED, one above Int32.MinValue. It has to be public because callers compare against it. A process could in theory exit with that same number, just as it could with Int32.MinValue, but it is an unlikely code and this keeps the int return type everyone already uses. It says that the time ran out, not what became of the command: the launcher may still be working, or the service may never have come up, in which case nothing was launched.

I deliberately leave a slow launcher alone. Stopping it halfway through an install could leave the machine worse off than waiting would, and it would not necessarily stop whatever the service is doing on its behalf. Closing the Process object only releases our handle. The comment on the constant says this, so a caller does not simply start the same install again.

Take a hidden helper that hangs, with the service already running. Under the present lines the caller waits 2,700,000 ms and then gets -2147483648. With a maxWait of 60000 it gets -2147483647 after about a minute. If the service first needs 4,000 ms to start, the launcher is given about 56,000 ms, so the total stays near 60,000. If the helper exits with 3 after two seconds, both forms return 3.

The timed public methods are overloads of the existing names with a trailing int, covering commands with and without a reboot type, hidden commands, shell programs and both INF forms. The existing signatures keep their meaning, and a caller passing a RebootType in fourth place still binds to the reboot overload, because an enum does not convert implicitly to int. Zero or a negative maxWait means the normal waiting times, service wait included, so a caller can pass an unset value without ending up with an instant timeout.

One consequence needs stating. Only the four-argument CommonExecutor is synchronized, and the timed calls go straight to the innermost overload. They therefore do not queue behind an untimed command. I think that is the right choice, because time spent waiting for that lock could not be counted against the limit, and a long install elsewhere would defeat it. The hideWindow and reboot overloads already behave this way, and I extend the comment there to mention maxWait. A caller that must not overlap installs has to arrange that itself.

Tests should pin down four things: a launcher that outlives a short maxWait yields WAIT_EXPIRED and keeps running; a service that stays pending yields the same without the launcher being started; a quick command returns its real exit code; and zero behaves like the untimed call. An empty directory should still give Int32.MinValue even with a limit. Exact timing should be checked loosely, since the service wait probably polls at intervals and can overshoot slightly.

@@ -3,7 +3,8 @@
  * InstallationType and calls CommonExecutor, which validates and escapes its inputs, makes sure
  * the SUService Windows service is running, then starts TvsuCommandLauncher.exe from the install
  * directory with the request packed into command-line switches. It waits for that launcher and
- * returns its exit code, or Int32.MinValue when no exit code was obtained.
+ * returns its exit code, or Int32.MinValue when no exit code was obtained. The public overloads
+ * taking maxWait give up after that many milliseconds and return WAIT_EXPIRED instead.
  */
 using System;
 using System.ServiceProcess;
@@ -36,14 +37,24 @@
         private const string SECURITY_CODE = " /securitycode " ;
         private const string HIDE_WINDOW = " /hide" ;
         /// <summary>
+        /// Returned by the overloads taking maxWait when that time runs out. The launcher is not
+        /// stopped, so the command may still be running; if the service never came up, the
+        /// command was not started at all.
+        /// </summary>
+        public const int WAIT_EXPIRED = Int32.MinValue + 1;
+        /// <summary>
+        /// A maxWait of this value or less keeps the normal waiting times.
+        /// </summary>
+        private const int NORMAL_WAIT = 0;
+        /// <summary>
         /// Private constructor, since every member is static.
         /// </summary>
         private WindowsServiceInstaller(){}
 
         /// <summary>
         /// Synchronized on a static method locks the type, but only this overload carries the
-        /// attribute. Calls entering through the hideWindow or reboot overloads are therefore not
-        /// serialized with one another.
+        /// attribute. Calls entering through the hideWindow, reboot or maxWait overloads are
+        /// therefore not serialized with one another.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
         private static int CommonExecutor(string directory, string command, string arguments, InstallationType type)
@@ -57,8 +68,55 @@
 
 		private static int CommonExecutor(string directory, string command, string arguments, InstallationType type, bool hideWindow, Telrevex.XmlPackageProcessor.RebootType reboot)
 		{
+			return WindowsServiceInstaller.CommonExecutor(directory, command, arguments, type, hideWindow, reboot, NORMAL_WAIT);
+		}
+
+		/// <summary>
+		/// Returns the milliseconds left of maxWait, counted from startTick, and never less than
+		/// zero. The subtraction stays correct when TickCount wraps around.
+		/// </summary>
+		private static int RemainingWait(int maxWait, int startTick)
+		{
+			int elapsed = unchecked(System.Environment.TickCount - startTick);
+			if (elapsed < 0 || elapsed >= maxWait)
+			{
+				return 0;
+			}
+			return maxWait - elapsed;
+		}
+
+		/// <summary>
+		/// Waits for the service to run. Returns false only when a caller's maxWait ran out first;
+		/// without one it blocks until the service is running.
+		/// </summary>
+		private static bool WaitUntilRunning(ServiceController service, int maxWait, int startTick)
+		{
+			if (maxWait <= NORMAL_WAIT)
+			{
+				service.WaitForStatus(ServiceControllerStatus.Running);
+				return true;
+			}
+			try
+			{
+				service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(RemainingWait(maxWait, startTick)));
+				return true;
+			}
+			catch(System.ServiceProcess.TimeoutException)
+			{
+				logger.Warning("The service was not running after " + maxWait + " ms");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// maxWait is one budget in milliseconds for the service start and the launcher together.
+		/// </summary>
+		private static int CommonExecutor(string directory, string command, string arguments, InstallationType type, bool hideWindow, Telrevex.XmlPackageProcessor.RebootType reboot, int maxWait)
+		{
+			int startTick = System.Environment.TickCount;
 			// Int32.MinValue is returned for an empty directory, an empty command, or any
-			// exception before the exit code is read.
+			// exception before the exit code is read. WAIT_EXPIRED is returned when a caller's
+			// maxWait runs out.
 			int returnValue = Int32.MinValue;
 			try
 			{ 
@@ -91,16 +149,22 @@
 				logger.Info("I recived this info:\nDirectory: "+directory+"\nCommand: "+command +"\nArguments: "+ arguments+"\nInstall type: "+type.ToString());
 			
 				// A StartPending service is only awaited, while a stopped one is started first.
-				// WaitForStatus has no timeout here, so this blocks until the service is running.
+				// Without a maxWait this blocks until the service is running.
+				bool running = true;
 				service = new ServiceController("SUService", "."); 
 				if (service.Status == ServiceControllerStatus.StartPending)
 				{
-					service.WaitForStatus(ServiceControllerStatus.Running);
+					running = WaitUntilRunning(service, maxWait, startTick);
 				}		
 				else if (service.Status != ServiceControllerStatus.Running)
 				{
 					service.Start();
-					service.WaitForStatus(ServiceControllerStatus.Running);
+					running = WaitUntilRunning(service, maxWait, startTick);
+				}
+				if (!running)
+				{
+					service.Close();
+					return WAIT_EXPIRED;
 				}
 
 				// Only with RebootForced and a command naming .MSU or .MSI: "forcerestart" is
@@ -143,10 +207,22 @@
 
 				proc.Start();
 
-				// MSU/MSI installs wait up to 50,000,000 ms (about 13.9 hours), and everything
-				// else waits 2,700,000 ms (45 minutes). If the launcher is still running when the
-				// wait ends, reading ExitCode throws, and the catch returns Int32.MinValue.
-				if(command.ToUpper().IndexOf(".MSU") > -1 || command.ToUpper().IndexOf(".MSI") > -1)
+				// A caller's maxWait replaces the normal limits, and the launcher is left running
+				// when it ends. Without one, MSU/MSI installs wait up to 50,000,000 ms (about 13.9
+				// hours), and everything else waits 2,700,000 ms (45 minutes). If the launcher is
+				// still running when a normal wait ends, reading ExitCode throws, and the catch
+				// returns Int32.MinValue.
+				if (maxWait > NORMAL_WAIT)
+				{
+					if (!proc.WaitForExit(RemainingWait(maxWait, startTick)))
+					{
+						logger.Warning("The launcher was still running after " + maxWait + " ms: " + command);
+						proc.Close();
+						service.Close();
+						return WAIT_EXPIRED;
+					}
+				}
+				else if(command.ToUpper().IndexOf(".MSU") > -1 || command.ToUpper().IndexOf(".MSI") > -1)
 				{
 					proc.WaitForExit(50000000);
 				}
@@ -211,6 +287,36 @@
         }
 
         /// <summary>
+        /// The overloads below wait at most maxWait milliseconds in all and return WAIT_EXPIRED
+        /// when that time runs out. Zero or less keeps the normal waiting times. They do not queue
+        /// behind calls made without a maxWait.
+        /// </summary>
+        public static int ExecuteCommand(string directory, string command, string arguments, int maxWait)
+        {
+            return WindowsServiceInstaller.ExecuteCommand(directory, command, arguments, Telrevex.XmlPackageProcessor.RebootType.Default, maxWait);
+        }
+        public static int ExecuteCommand(string directory, string command, string arguments, Telrevex.XmlPackageProcessor.RebootType reboot, int maxWait)
+        {
+            return WindowsServiceInstaller.CommonExecutor(directory, command, arguments, WindowsServiceInstaller.InstallationType.COMMAND, false, reboot, maxWait);
+        }
+        public static int ExecuteHideCommand(string directory, string command, string arguments, int maxWait)
+        {
+            return WindowsServiceInstaller.CommonExecutor(directory, command, arguments, WindowsServiceInstaller.InstallationType.COMMAND, true, Telrevex.XmlPackageProcessor.RebootType.Default, maxWait);
+        }
+        public static int ExecuteShell(string directory, string command, string arguments, int maxWait)
+        {
+            return WindowsServiceInstaller.CommonExecutor(directory, command, arguments, WindowsServiceInstaller.InstallationType.SHELL, false, Telrevex.XmlPackageProcessor.RebootType.Default, maxWait);
+        }
+        public static int ExecuteInf(string directory, string infFile, string hardwareId, int maxWait)
+        {
+            return WindowsServiceInstaller.CommonExecutor(directory, infFile, hardwareId, WindowsServiceInstaller.InstallationType.INF, false, Telrevex.XmlPackageProcessor.RebootType.Default, maxWait);
+        }
+        public static int ExecuteInfByCompatibleID(string directory, string infFile, string hardwareId, int maxWait)
+        {
+            return WindowsServiceInstaller.CommonExecutor(directory, infFile, hardwareId, WindowsServiceInstaller.InstallationType.INF_BY_COMPATIBLE_ID, false, Telrevex.XmlPackageProcessor.RebootType.Default, maxWait);
+        }
+
+        /// <summary>
         /// Launches calc.exe as a shell program relative to the current directory.
         /// </summary>
         public static void Main()
